A province's neighbour set can only grow. Once a connection is recorded, it cannot be taken back. A wrong or stale adjacency therefore stays in the set, and so does a border that map editing has removed. The only fix is to rebuild the whole object. Checking whether two provinces border each other also means comparing `IndexOf` against -1, which is easy to get wrong at call sites. The class should let callers remove a single neighbour and learn whether it was there, drop all neighbours at once, and ask directly whether a given province is adjacent. Removals must not disturb the sorted order that already exists.

Today the class holds its neighbours in a private `ConnectedProvinces` list. The only mutators are `AddConnection`, which skips values already present, and `Sort`, which orders the list with a widened-int subtraction comparer. Nothing takes a value out. The class is described as the set of provinces bordering one province, but the set only supports insertion. A caller that learns a border is wrong, or that the map has changed, has no way to correct it in place. The list is private and no accessor exposes it mutably, so the caller can only throw the object away and replay every other connection into a new one.

Membership is awkward in the same way. The public surface offers `IndexOf`, which returns -1 when the province is absent. Every caller that only wants a yes/no answer has to write the -1 comparison itself. That reads poorly, and it invites mistakes such as testing `> 0`, which silently treats the first neighbour as missing.

I want three small additions that all serve editing and querying the neighbour set. The first is a `RemoveConnection(ushort)` that returns whether the province was actually present, mirroring the duplicate-skipping behaviour of `AddConnection`. The second is a `ClearConnections()` for resetting a province's borders before they are rebuilt. The third is an `IsAdjacentTo(ushort)` that answers membership directly. I place the removal methods next to `AddConnection` and the query next to `IndexOf`, so related operations sit together.

For removal I use `List<T>.Remove`. It removes the first matching element and shifts the rest down, preserving their relative order. A list that `Sort` has already ordered therefore stays sorted after a removal, and nobody needs to call `Sort` again. Because `AddConnection` already guarantees each value appears at most once, removing the first match removes the only match. The boolean that `Remove` returns is exactly the "was it there" answer I want to pass back. I considered a removal by index, since the indexer is index-based, but callers think in province IDs. An index-based removal would also force them into an `IndexOf` lookup first, which is the awkwardness I am trying to remove.

For the query I use `ConnectedProvinces.Contains` rather than routing through `IndexOf(...) != -1`. It says what it means and matches the check `AddConnection` already does. A binary search would be tempting once the list is sorted, but nothing tracks whether `Sort` has been called since the last addition. A binary search on an unsorted list would give wrong answers, so a linear check is the correct choice here. Neighbour counts per province are small anyway.

A worked example: add 12, 5, 12 and 30, then sort. The list becomes [5, 12, 30], since the second 12 is ignored. Today there is no way to drop 12, and asking about it means `IndexOf(12)`, which gives 1. With the new methods, `IsAdjacentTo(12)` is true. `RemoveConnection(12)` returns true and leaves [5, 30], so `NumConnections` goes from 3 to 2. A second `RemoveConnection(12)` returns false and changes nothing. `IndexOf(30)` moves from 2 to 1, and the indexer at 1 now yields 30. After `ClearConnections()`, `NumConnections` is 0, `IsAdjacentTo(5)` is false, and adding again works as on a fresh instance.

Edge cases: removing a province that was never added is a harmless no-op returning false. Asking whether the province is adjacent to its own `Id` returns true only if someone recorded that connection, because the class does not special-case self-adjacency today and I leave that alone. Existing members keep their signatures and behaviour, so the reader that constructs these objects and looks them up by province ID is unaffected. The class summary should mention that neighbours can now also be removed and queried.

Tests should pin down several things. Removal reports true once and false afterwards. Removal from a sorted list leaves it sorted. `NumConnections` and the indexer reflect the removal. `ClearConnections` empties the set without breaking later additions. `IsAdjacentTo` agrees with `IndexOf(...) != -1` for present and absent values, including the neighbour at index 0.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The sorted, duplicate-free set of provinces bordering one province.
+	/// Neighbours can be added, removed and queried; removing one keeps the
+	/// remaining neighbours in their current order.
 	/// </summary>
 	public sealed class AdjacentProvinceInfo : IEnumerable<ushort>
 	{
@@ -44,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// Removes the specified connected province, keeping the order of the others
+		/// </summary>
+		/// <returns><c>true</c> if the province was connected and has been removed, otherwise <c>false</c></returns>
+		/// <param name="connectedProvince">Connected province.</param>
+		public bool RemoveConnection(ushort connectedProvince)
+		{
+			// Each neighbour is held once, so removing the first match removes it entirely.
+			return ConnectedProvinces.Remove(connectedProvince);
+		}
+
+		/// <summary>
+		/// Removes every connected province from this instance
+		/// </summary>
+		public void ClearConnections()
+		{
+			ConnectedProvinces.Clear();
+		}
+
+		/// <summary>
 		/// Sorts the connected provinces values.
 		/// </summary>
 		public void Sort()
@@ -60,6 +81,16 @@
 		public int IndexOf(ushort province)
 		{
 			return ConnectedProvinces.IndexOf(province);
+		}
+
+		/// <summary>
+		/// Determines whether the specified province borders this one
+		/// </summary>
+		/// <returns><c>true</c> if the province is connected to this one, otherwise <c>false</c></returns>
+		/// <param name="province">Province.</param>
+		public bool IsAdjacentTo(ushort province)
+		{
+			return ConnectedProvinces.Contains(province);
 		}
 		#endregion
 
